When the UI thread wedges for longer than three seconds, the log gets one managed stack and then goes silent. That single stack cannot show whether the thread is blocked in one place or still working its way through something slow, and nothing ever says whether the UI came back or how long the stall lasted. A four-second hiccup and a ten-minute hang leave the same trace. Please follow long stalls with a small, bounded number of further samples, avoid repeating an identical stack, and report the total duration once the UI responds again.

The watchdog has two states. Either no ping is outstanding, in which case a tick posts a new one, or a ping is outstanding and the tick measures how long it has waited. In the second state the condition is `stall > HangThreshold && !stackCaptured`, with `HangThreshold` at three seconds. Once that passes, `stackCaptured` is set and every later tick of the same stall does nothing. The flag is cleared only when a new ping goes out, which can happen only after the UI has answered the old one.

So the log holds exactly one observation per stall, taken near its beginning. One stack answers "where was the thread at about three seconds", which is useful but not sufficient. A thread waiting on a lock and a thread grinding through a long computation can both produce a plausible stack at that moment. What tells them apart is whether the frames change later on, and the present code never looks later.

The second gap is the end of the stall. The acknowledging callback only sets `pingOutstanding` to false, and the next tick quietly starts over. The duration in the existing message is the age of the ping at capture time, so it reads as roughly three or four seconds however long the stall goes on. Anyone reading the log afterwards would probably take that figure for the length of the hang, which it is not.

For the follow-up samples I replace the single threshold and the boolean with an ascending array, `SampleThresholds`, and a counter, `samplesTaken`. The counter doubles as the index of the next threshold, so the condition becomes "there is a threshold left and the stall has passed it". With entries of 3, 10 and 30 seconds, the first sample keeps its present timing and a stall costs at most three captures. I prefer this to sampling on every tick, because inspecting the whole process each second would add load to a machine already in trouble and bury the log.

The counter has to advance before the capture runs, just as the flag is set first today. Timer callbacks can overlap when one takes longer than the period, and a slow capture must not be started again for the same threshold by the next tick. A very slow first capture could still overlap with the ten-second one; the worst outcome is that the second sample is printed in full because nothing has been stored for comparison yet. I don't think that justifies a lock.

A stack that has not moved is worth one line rather than fifty. I build the frame text first, compare it with `_lastLoggedStack`, and if they match I log only that the frames are the same as in the last stack logged. When they differ, the full stack goes out under the same heading as now, with the same indentation, line endings and cap of fifty frames. The first sample of each stall clears the remembered text, so every separate stall begins with a complete stack even if it repeats an earlier one.

The comparison has a limit I accept. It works on the rendered frame descriptions, so a loop spinning inside a single method can look identical to a blocked call. That is why the message says "same managed frames" and does not claim the thread is blocked. Likewise, a change beyond the fiftieth frame goes unnoticed, since only the capped text is compared.

For the recovery report, the simplest choice would be to log from the callback on the UI thread. I would rather not: that callback should stay trivial, and a thread that has just come back should not be handed log output as its first job. Instead the callback records `pingAnsweredAt`, and the next tick does the reporting from the timer. Because the duration is computed between the two timestamps, waiting for the tick delays the line by up to about a second but does not inflate the number.

That makes two values crossing from the UI thread to the timer thread, so their order matters. The tick must not see the ping as answered while still reading an old answer time. The callback therefore writes the time first and publishes the flag with `Volatile.Write`, and the tick reads the flag with `Volatile.Read`. The tick also copies the old figures into locals before resetting them for the new ping, and reports only after that ping is posted, so a slow logger cannot make a later tick announce the same recovery twice.

Take a UI thread that blocks just before a ping is posted and stays in one call for 45 seconds. Under the present lines the log gets one stack at around three to four seconds and nothing else. Under the new lines it gets that same stack, then a short "same managed frames" line soon after ten seconds and another soon after thirty, and finally a line saying the UI is responsive again after a stall of about 45.0s with three samples attempted.

Now take a stall of 2.5 seconds. The present condition is never met, since 2.5 is not greater than 3, and nothing is logged. With the new lines `samplesTaken` is still 0 when the ping comes back, so neither a stack nor a recovery line appears. Ordinary pings behave the same way, and so does the very first tick, where both timestamps are zero and the counter is zero. Healthy operation stays silent.

The reported duration counts from the posting of the ping, not from the instant the UI got stuck. With one ping a second, the true stall can be up to about a second longer, which is fine for this purpose. If the process is killed while wedged, no recovery line appears, and that absence becomes informative. The count is described as samples attempted because an attempt that finds no UI thread or fails still uses up its threshold.

`App` calls `UiThreadStallDiagnostics.Install()` without arguments, and that call keeps working since all the new state is private. A test should pin down that a stall under three seconds logs nothing, that one ending at five seconds yields one full stack and one recovery line, that a long stall never exceeds three samples, that an unchanged stack is not printed twice within a stall, and that a second stall starts again with a full stack. Driving that would probably need a controllable clock and dispatcher, so I would first check it by hand with a deliberate sleep on the UI thread.

@@ -31,7 +31,23 @@
 {
     private static readonly ILogger Log = CompzeLogger.For(typeof(UiThreadStallDiagnostics));
     private static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(1);
-    private static readonly TimeSpan HangThreshold = TimeSpan.FromSeconds(3);
+
+    /// <summary>How long a ping must have gone unanswered before each stack sample of a stall.</summary>
+    /// <remarks>
+    /// The first entry is what counts as a hang. The later ones show whether a long stall stays in one
+    /// place or keeps moving. Must be ascending. The length caps the samples per stall, since each one
+    /// snapshots the whole process.
+    /// </remarks>
+    private static readonly TimeSpan[] SampleThresholds =
+    {
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    };
+
+    // Frames of the last stack written to the log, so that an unchanged one is not repeated.
+    private static string? _lastLoggedStack;
+
     private static Timer? _watchdog;
 
     private static uint _uiThreadOsId;
@@ -46,34 +62,53 @@
         var ui = Dispatcher.UIThread;
         var pingOutstanding = false;
         var pingPostedAt = 0L; // Stopwatch.GetTimestamp() when the outstanding ping was posted.
-        var stackCaptured = false;
+        var pingAnsweredAt = 0L; // Stopwatch.GetTimestamp() when the UI ran the latest answered ping.
+        var samplesTaken = 0; // Samples attempted in the current stall; also the next threshold's index.
 
         // Held in a static field so the timer is not garbage-collected. A zero due time sends the
         // first ping immediately.
         _watchdog = new Timer(_ =>
         {
-            if (!pingOutstanding)
+            if (!Volatile.Read(ref pingOutstanding))
             {
-                // Post a no-op that exists solely to be acknowledged.
+                // The previous ping is back. Keep its figures before they are reset for the next one.
+                var samplesOfEndedStall = samplesTaken;
+                var endedStall = Stopwatch.GetElapsedTime(pingPostedAt, pingAnsweredAt);
+
+                // Post a trivial callback that exists solely to be acknowledged.
                 pingOutstanding = true;
                 // Reset for each new ping, so a later, separate stall is logged again after the UI
                 // recovers.
-                stackCaptured = false;
+                samplesTaken = 0;
                 pingPostedAt = Stopwatch.GetTimestamp();
                 // Posted at Send priority so a backlog of normal-priority work does not make the
                 // stall detector wait behind it — that would mask the very wedge it exists to find.
-                ui.InvokeAsync(() => pingOutstanding = false, DispatcherPriority.Send);
+                ui.InvokeAsync(() =>
+                {
+                    // The time is written before the flag, so a tick that sees the ping answered
+                    // also sees when.
+                    pingAnsweredAt = Stopwatch.GetTimestamp();
+                    Volatile.Write(ref pingOutstanding, false);
+                }, DispatcherPriority.Send);
+
+                // Reported from here rather than from the callback, to keep logging off a UI thread
+                // that has only just come back.
+                if (samplesOfEndedStall > 0)
+                    ReportRecovery(endedStall, samplesOfEndedStall);
             }
             else
             {
                 // The UI has not serviced its queue. How long for?
                 var stall = Stopwatch.GetElapsedTime(pingPostedAt);
-                // Ticks come once a second, so the capture happens about three to four seconds
-                // after the ping was posted. The flag allows one capture per stall, even though
-                // the timer keeps firing.
-                if (stall > HangThreshold && !stackCaptured)
+                // Ticks come once a second, so each sample is taken up to about a second after its
+                // threshold has passed. The counter moves on before the capture, so the next tick
+                // does not repeat a capture that is still running.
+                if (samplesTaken < SampleThresholds.Length && stall > SampleThresholds[samplesTaken])
                 {
-                    stackCaptured = true;
+                    // The first stack of every stall is logged in full.
+                    if (samplesTaken == 0)
+                        _lastLoggedStack = null;
+                    samplesTaken++;
                     CaptureWedgedUiStack(stall);
                 }
             }
@@ -82,7 +117,7 @@
 
     /// <summary>
     /// Enumerate the wedged UI thread's managed frames from a live in-process <see cref="ClrRuntime"/>
-    /// and log them.
+    /// and log them, or log only that they are the same as in the last stack logged.
     /// </summary>
     private static void CaptureWedgedUiStack(TimeSpan stall)
     {
@@ -103,12 +138,20 @@
                 return;
             }
 
-            var builder = new System.Text.StringBuilder($"UI thread wedged for {stall.TotalSeconds:F1}s — managed stack (leaf first):\n");
             // Capped at 50 frames to keep the log entry bounded. Deep recursion loses its
             // outermost frames.
-            foreach (var frame in uiThread.EnumerateStackTrace().Take(50))
-                builder.AppendLine($"    {Describe(frame)}");
-            Log.Warning(builder.ToString(), nameof(CaptureWedgedUiStack));
+            var stack = string.Concat(uiThread.EnumerateStackTrace()
+                .Take(50)
+                .Select(frame => $"    {Describe(frame)}{Environment.NewLine}"));
+
+            if (stack == _lastLoggedStack)
+            {
+                Log.Warning($"UI thread wedged for {stall.TotalSeconds:F1}s — same managed frames as in the last stack logged.", nameof(CaptureWedgedUiStack));
+                return;
+            }
+
+            Log.Warning($"UI thread wedged for {stall.TotalSeconds:F1}s — managed stack (leaf first):\n{stack}", nameof(CaptureWedgedUiStack));
+            _lastLoggedStack = stack;
         }
         catch (Exception captureFailed)
         {
@@ -117,6 +160,14 @@
             Log.Warning($"UI stack capture failed after a {stall.TotalSeconds:F1}s stall: {captureFailed.GetType().Name}: {captureFailed.Message}", nameof(CaptureWedgedUiStack));
         }
     }
+
+    /// <summary>Log that a stall which was sampled at least once is over, and how long it lasted.</summary>
+    /// <remarks>
+    /// The duration runs from the posting of the ping to its answer, so the real stall may have begun
+    /// up to one <see cref="PingInterval" /> earlier.
+    /// </remarks>
+    private static void ReportRecovery(TimeSpan stall, int samples) =>
+        Log.Warning($"UI thread responsive again after a {stall.TotalSeconds:F1}s stall (stack samples attempted: {samples}).", nameof(ReportRecovery));
 
     private static string DacBesideThisRuntime(ClrInfo runtime) => Path.Combine(
         System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory(),
